Adding a location is handled strictly one request at a time, from reading the parameters until the user's location bar tree has been rebuilt. While one user waits for their tree, everybody else's add request waits too, even one whose location JSON is malformed and can only fail. Let requests overlap wherever that is safe. Two simultaneous adds of the same name must still never both be stored, and no request may pick up another's user or location. Responses and errors stay as they are, except that a returned tree may already contain locations added by others meanwhile.

The cause is in how the handler keeps its request values. `userId` and `locationdto` are instance fields, written in `Process` and read later in `_AddLocation`. `LocationCmdHandler` puts a single `new LocationAddHandler()` into its `_HandlerMap`, so every add request goes through the same object and the same two fields. The lock is therefore needed as the code stands: without it, one request could overwrite the user or the location of another halfway through.

The price is the extent of that lock. `processLock` is taken before the first parameter is looked up and released only after `DMExceptionMgr.Process` returns, and that call covers everything `_AddLocation` does, including `LoadData4LocationBarTree`. The rebuild is a read for one user, made after the location is stored and the audit entry written. It is probably among the slower steps, since it loads a whole tree, yet nobody else can start an add until it finishes.

Simply deleting the lock is not an option, because it does a second job that the field comment does not mention. `CheckDuplicateLocation` and `AddData` are two separate calls. Today no other add request through this handler can get between them. Without any lock, two requests for the same name could both be told that the name is free and both go on to insert it. Whether the store itself refuses a duplicate I cannot say from here, so I treat this serialization as something the program relies on.

So I separate the two jobs. The request values become locals in `Process` and travel to `_AddLocation` as arguments, which removes the shared state altogether. What remains under a lock is the part that really concerns shared data: resolving the parent, checking for duplicates, inserting and writing the audit entry. That part becomes `_StoreLocation`, and `_AddLocation` calls it while holding a lock now named `storeLock`, because it no longer covers the whole of `Process`.

Creating a fresh handler for each request would also isolate the fields, but it would have to happen in `LocationCmdHandler`, and a lock held per instance would then protect nothing. Thread-local fields would keep the values apart too, but they hide a dependency that two plain parameters state openly. Passing arguments is the smaller step and leaves the way the handler is constructed and called alone.

I keep every `locationMgr` call inside the lock, not just the check and the insert. The manager is one object held in a field and shared by all requests, and nothing here tells me that it tolerates concurrent use. Loading the parent under the same lock also means that the parent is read right before the check that uses it, with no other add from this handler in between. The conversion from DTO to DO stays between those two steps; it is probably cheap, and leaving it there keeps the order in which failures would surface.

The audit entry is the one step I could argue either way. `AuditTrailMgr` is created per call, so it could perhaps move out. But then two adds could be stored in one order and recorded in the other, and the trail would no longer follow the inserts made here. Keeping `SaveAuditTrail` under the lock preserves that order, and the main gain, the rebuild, does not depend on it.

Take two requests arriving together, both with "Organization" as the first parameter: user "7" adds "Ward 1" and user "9" adds "Ward 2". Under the present lines the second thread stops at `lock (processLock)` and resumes only when the tree for "7" has been built. Under the new lines it parses its own JSON at once, waits only until "Ward 1" is stored and audited, and then stores "Ward 2" while the tree for "7" is still loading. Each thread passes its own `userId` to the rebuild, so "7" and "9" each get their own tree.

That example also shows the one difference a caller can notice. The tree returned to "7" may already contain "Ward 2", if that insert lands before the rebuild reads it. The tree still reflects the stored locations, only slightly newer ones, so I accept this and say so in the comment next to the rebuild. Holding the lock to prevent it would bring back exactly the waiting I want to remove.

Now let both requests add "Ward 1" under the same parent. Whichever enters `storeLock` first gets false for both flags and inserts. The other runs `CheckDuplicateLocation` only after that insert, so it should find the name at the same level and take the branch for `existsInSameLevel && !existsInOtherLevel`, just as it does when the whole of `Process` is locked. The flags leave `_StoreLocation` as its return value and an `out` parameter, so the existing branches can go on deciding the response.

Failures need care because the work now spans two methods. Deserialization still runs before the `DMExceptionMgr` wrapper, so a missing `Location` parameter or broken JSON still throws to the caller; it merely does so without queueing. An exception from `_StoreLocation` leaves the `lock` statement, which releases the monitor, and then reaches the wrapper as before. `response.Error = false` moves to just after the lock. If the insert throws, that line is never reached, and the check on `status.Success` remains the place where failure is handled. If the rebuild throws, the location is stored but the status reports a failure, which is also what happens today.

A request without a `UserId` parameter still gets an empty string. The present code has to reset the field for that; a local that starts as `string.Empty` does it by construction, so the comment about inheriting the previous user goes away with the field. One thing still has to be checked: that `LocationDataSource` tolerates several instances loading at the same time. It is created per call, and other requests probably build trees without going through this handler's lock at all, so I expect it to.

A test should pin down the overlap and the exclusion separately. With the rebuild for one user held up, a second add of a different name should run to completion. With many threads adding the same name under the same parent, exactly one insert and one audit entry should result. A third case should run requests for different users in parallel and verify that each rebuild receives the user id from its own request, including an empty one where `UserId` is absent.

@@ -1,8 +1,10 @@
 /*
  * Handles an add-location request. It reads the user id and a JSON-encoded LocationDTO from the
- * request parameters, then runs _AddLocation inside DMExceptionMgr.Process. _AddLocation resolves
- * the parent, checks for duplicates and, only when the name is free at every level, stores the
- * location, writes an audit entry and returns that user's refreshed location bar tree. Any
+ * request parameters, then runs _AddLocation inside DMExceptionMgr.Process. _AddLocation calls
+ * _StoreLocation for one request at a time; that resolves the parent, checks for duplicates and,
+ * only when the name is free at every level, stores the location and writes an audit entry.
+ * _AddLocation then returns that user's refreshed location bar tree, without holding up other
+ * requests while the tree is rebuilt. Any
  * exception caught by DMExceptionMgr becomes an error response that carries a parameterized
  * failure label.
  */
@@ -27,40 +29,33 @@
         ILocationMgr locationMgr = VOMISObjectFactory.CreateObject(ObjectNames.LocationMgr) as ILocationMgr;
 
         /// <summary>
-        /// userId and locationdto carry request values from Process into _AddLocation.
-        /// LocationCmdHandler reuses one instance for all requests, so both fields are written and
-        /// read only inside processLock.
+        /// LocationCmdHandler reuses one instance for all requests, so request values are passed as
+        /// arguments and never kept in fields. storeLock guards the shared locationMgr and keeps
+        /// the duplicate check and the insert of one request together.
         /// </summary>
-        string userId = string.Empty;
-        LocationDTO locationdto;
-        private readonly object processLock = new object();
+        private readonly object storeLock = new object();
 
         public override ResponseDO Process(RequestDO request)
         {
             ResponseDO response = CreateResponseDO(request);
 
             ExceptionStatusDO status = new ExceptionStatusDO();
-            lock (processLock)
+            string userId = string.Empty;
+            CommandParameterDO userid = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
+            if (userid != null)
             {
-                // Reset so that a request without a UserId parameter does not inherit the previous
-                // request's user.
-                userId = string.Empty;
-                CommandParameterDO userid = request.Parameters.Where(n => n.Name == CommomPageParameters.UserId).FirstOrDefault();
-                if (userid != null)
-                {
-                    userId = userid.Value;
-                }
+                userId = userid.Value;
+            }
 
-                var value = request.Parameters.Where(n => n.Name == CommomPageParameters.LOC.Location).FirstOrDefault();
-                System.Web.Script.Serialization.JavaScriptSerializer jsserializer = new System.Web.Script.Serialization.JavaScriptSerializer();
+            var value = request.Parameters.Where(n => n.Name == CommomPageParameters.LOC.Location).FirstOrDefault();
+            System.Web.Script.Serialization.JavaScriptSerializer jsserializer = new System.Web.Script.Serialization.JavaScriptSerializer();
 
-                // Deserialization runs before the DMExceptionMgr wrapper, so a missing Location
-                // parameter or malformed JSON throws to the caller rather than producing an error
-                // response.
-                locationdto = jsserializer.Deserialize<LocationDTO>(value.Value);
+            // Deserialization runs before the DMExceptionMgr wrapper, so a missing Location
+            // parameter or malformed JSON throws to the caller rather than producing an error
+            // response.
+            LocationDTO locationdto = jsserializer.Deserialize<LocationDTO>(value.Value);
 
-                DMExceptionMgr.Process(() => { _AddLocation(request, response); }, status, null);
-            }
+            DMExceptionMgr.Process(() => { _AddLocation(request, response, userId, locationdto); }, status, null);
             // status is set only by DMExceptionMgr.Process. On failure the error label replaces
             // whatever Data _AddLocation may already have set.
             if (!(status.Success))
@@ -72,7 +67,9 @@
             return response;
         }
 
-        private void _AddLocation(RequestDO request, ResponseDO response)
+        // Call only while holding storeLock. Returns whether the name exists at the same level; the
+        // location has been stored only if that and existsInOtherLevel are both false.
+        private bool _StoreLocation(RequestDO request, LocationDTO locationdto, out bool existsInOtherLevel)
         {
             LocationDO parent;
             // The first parameter is read by position: the literal "Organization" selects the
@@ -87,24 +84,40 @@
             }
             LocationDO location = LocationDTOConverter.LocationDTOtoDO(locationdto);
 
-            bool existsInOtherLevel = false;
+            existsInOtherLevel = false;
             // The call returns the same-level result and reports the other-level result through
             // the ref flag. Both must be false before anything is written.
             bool existsInSameLevel = locationMgr.CheckDuplicateLocation(parent, location, ref existsInOtherLevel);
             if ((!existsInSameLevel)&&(!existsInOtherLevel))
             {
-                response.Error = false;
-                // Error is cleared before AddData, so if AddData throws, the failure path in
-                // Process sets it back to true.
                 locationMgr.AddData(parent, location, locationdto.LocationType);
 
                 IAuditTrailMgr auditTrailMgr = new AuditTrailMgr();
                 auditTrailMgr.SaveAuditTrail(AuditTrailFunctionType.Configuration, AuditTrailEventName.Configuration_AddLocation, false,
                                UserRoleMgr.GetCurrentLoginUserID(), "", "", LabelMgr.GetParameterizedLabel("Msg_NewLocationAdded_1", locationdto.Name), null);
+            }
+
+            return existsInSameLevel;
+        }
+
+        private void _AddLocation(RequestDO request, ResponseDO response, string userId, LocationDTO locationdto)
+        {
+            bool existsInOtherLevel;
+            bool existsInSameLevel;
+            lock (storeLock)
+            {
+                existsInSameLevel = _StoreLocation(request, locationdto, out existsInOtherLevel);
+            }
+
+            if ((!existsInSameLevel)&&(!existsInOtherLevel))
+            {
+                // If the rebuild below throws, the failure path in Process sets Error to true.
+                response.Error = false;
 
                 LocationDataSource locationsource = new LocationDataSource();
                 // On success, Data holds the user's location bar tree rebuilt after the insert,
-                // not the new location itself.
+                // not the new location itself. The rebuild runs outside storeLock, so the tree may
+                // already contain locations that other requests have stored since.
                 response.Data = locationsource.LoadData4LocationBarTree(userId);
             }
             else if (existsInSameLevel && !existsInOtherLevel)
